The side menu is meant to slide open and shut, but it jumps to full width or back to the title strip on the first animation tick. Opening and closing should move the configured number of pixels per tick and stop exactly at the target width without overshooting. That way the panel visibly slides, and callers that set a wider expanded width see a smooth motion.

ProcessAnimate runs on the UI thread every 10 ms while the animation timer is enabled. When expanding, it adds animationStep to Width and then checks whether Width is still below ExpandedWidth. If it is, it sets Width to ExpandedWidth. The collapsing branch does the same thing in mirror: it subtracts the step and, if Width is still above the title strip's width, sets Width to that width. Both guards are inverted. They only make sense as clamps against overshooting the target, but as written they fire exactly when the target has not been reached yet. As a result the first tick almost always snaps straight to the end.

Here is one example. The panel starts collapsed at 14 px, the designer width of menuName, and the caller sets ExpandedWidth to 95 with a step of 5. Today the first tick gives 19, which is below 95, so Width jumps to 95, and the next tick stops the timer. Collapsing from 95 goes to 90, which is above 14, so Width drops straight to 14. With the comparisons corrected, expanding gives 19, 24, and so on up to 94 after sixteen ticks. The seventeenth tick computes 99, which is above 95, so it is clamped to 95, and the tick after that stops the timer. Collapsing goes 90, 85, and so on down to 15, then 10, which is clamped to 14. With the default ExpandedWidth of 50 the panel passes 19 … 49, and then 54 is clamped to 50.

The smallest fix that matches the evident intent is to flip the two comparisons, so that the clamp only applies when the step has carried Width past the target. I could instead rewrite the method around a single computed target and step in either direction. That would also shrink an expanded panel whose ExpandedWidth is lowered while it is open. But it changes behaviour beyond the slide itself, and the two-branch shape already reads clearly. So I keep the structure and fix only the conditions. The outer checks stay as they are: expanding only while Width is below ExpandedWidth, collapsing only while it is above menuName.Width, and calling StopAnimation otherwise. The timer therefore still stops on the tick after the target is reached, as the summary says.

For edge cases: if the distance to the target is an exact multiple of the step, the clamp never triggers and the last addition lands on the target. If the step is larger than the whole distance, the first tick clamps directly to the target, which is the correct end state. The hide timer and the key lock flip Expanded mid-animation from other paths. The next tick then simply moves toward the new target from wherever Width is, and that still works because each branch only compares against its own target.

The comment on animationStep says the step is added or removed on every tick, which is no longer exactly true, because the final tick can be shorter. I will adjust it, and also extend the summary of ProcessAnimate to mention the clamp. A test should drive ProcessAnimate with Expanded true from 14 toward 95 and check that the widths progress in steps of 5 and end at exactly 95. It should run the reverse for collapsing and end at exactly 14.

@@ -39,7 +39,8 @@
 		bool expanded;
 
 		/// <summary>
-		/// Number of pixels added to or removed from Width on each animation tick.
+		/// Number of pixels added to or removed from Width on each animation tick. The final tick
+		/// moves less when a full step would pass the target width.
 		/// </summary>
 		int animationStep = 5;
 
@@ -308,7 +309,8 @@
 
 		/// <summary>
 		/// Moves Width toward ExpandedWidth when expanded, or toward the title strip's width when
-		/// collapsed. The timer stops on the tick after the target is reached.
+		/// collapsed, by animationStep pixels per tick. A step that would pass the target is
+		/// clamped to it. The timer stops on the tick after the target is reached.
 		/// </summary>
 		void ProcessAnimate()
 		{
@@ -317,7 +319,8 @@
 				if (this.Width < this.ExpandedWidth)
 				{
 					this.Width += animationStep;
-					if (this.Width < this.ExpandedWidth)
+					// Clamp only on overshoot, so the panel slides instead of jumping.
+					if (this.Width > this.ExpandedWidth)
 					{
 						this.Width = this.ExpandedWidth;
 					}
@@ -332,7 +335,8 @@
 				if (this.Width > this.menuName.Width)
 				{
 					this.Width -= animationStep;
-					if (this.Width > this.menuName.Width)
+					// Clamp only on overshoot, so the panel slides instead of jumping.
+					if (this.Width < this.menuName.Width)
 					{
 						this.Width = this.menuName.Width;
 					}
